The gradations in the field-point mesh settings mean different things depending on the sizing mode. In relative mode they are fractions of the model's maximum dimension, otherwise they are plain lengths. The settings only hand out the raw numbers, so each consumer has to repeat the mode check to get a spacing or pick the right min/max pair. Changing mode while reusing the gradations silently changes the mesh density.

The settings should report the spacing and size range in force, and support switching mode for a given model dimension without changing the spacings. Existing callers must see no difference.

The settings object holds a mode, size pairs and two gradations, but it does not interpret them. `Gradation1D` and `Gradation2D` return the stored fields as they are, and the rule that turns them into a spacing is only described in comments. The header comment says that in relative mode the gradations are multiplied by the maximum dimension, and the comment on the gradation fields works through an example. I know that `StressGridImprinter` does this multiplication itself: it tests for `eElementSize.RELATIVE` and otherwise takes the gradations unscaled.

That leaves the meaning of the data outside the class that owns it. With the default `_gradation1D` of 0.03125 and a maximum dimension of 200, the present property returns 0.03125 whatever the mode. A reader has to know that this stands for 6.25 in relative mode and for a length of 0.03125 in any other. Nothing in the type or the name warns of that, and a consumer that forgets the check gets a number that looks plausible and is wrong by a factor of 200.

The same gap bites harder when a mode is changed. The only way to do it now is to construct new settings and pass the old gradations along. Taking relative defaults to absolute that way turns an edge spacing of 6.25 into 0.03125 for that same model, and a spacing away from edges of 100 into 0.5. Nothing fails; the mesh request simply becomes far finer than intended.

I therefore put the interpretation into the settings. `GetSpacingAlongEdge` and `GetSpacingAwayFromEdge` take the maximum dimension and return the spacing in force, while `GetMinElementSize` and `GetMaxElementSize` return the pair that belongs to the current mode. For the default relative settings at 200 the spacings come out as 6.25 and 100; for absolute settings with gradations 3 and 1.5 they come out as 3 and 1.5 at any dimension. The dimension has to be an argument, because the settings are created without a model and can serve several of them.

One tempting alternative is to let `Gradation1D` itself return a scaled value. I reject it because existing consumers already multiply that property, so they would scale twice, and a property has no place to receive the dimension. I also prefer methods to new public properties for the derived values: if the object is ever written out by something that walks public properties, which I would have to check, computed values would start appearing beside the stored ones. The mode test itself is a private property, so there is one place where the rule is decided.

A mode that is neither relative nor absolute needs a defined answer too. I treat everything except `RELATIVE` as absolute, for the size pair as well as for the spacing. That matches how the imprinter chooses its branch, so the settings and their main consumer cannot disagree about such a value.

`ConvertTo` covers the mode switch and returns new settings, which fits an object whose public properties only read. Between relative and any other mode it rescales the gradations so that both spacings hold for the given dimension. The relative defaults at 200 become absolute gradations of 6.25 and 100, and converting those back divides by 200 and gives 0.03125 and 0.5 again. When both modes read the gradations the same way, I copy them untouched instead of multiplying and dividing, which avoids rounding drift and means the dimension is not needed. The result is always a plain `FieldPointMeshSettings`, which matters only if something derives from the class, as its protected fields allow.

The size pairs are not translated. They are stored separately, and nothing in this class defines a factor between a relative and an absolute element size, so inventing one would be a guess. Both pairs are carried over through the constructor that stores all four values, and the target mode's own pair comes into force. The comment on the method has to say this plainly, since it preserves the spacings and not the size range. A real rescaling also needs a usable dimension: zero would collapse every spacing in one direction and divide by zero in the other. I throw `ArgumentOutOfRangeException` for zero, negative, NaN and infinite values there, which calls for `using System`. The plain spacing methods stay simple arithmetic and do not validate.

Existing callers keep their constructors, defaults and property values, and I add no constructor overload, so a call such as the one passing a literal `0` as mode still resolves as before. Tests should pin the spacings at 200 in both modes, the selected pair in both modes, a round trip through `ConvertTo`, and an exact copy when the mode is unchanged, even with a dimension of zero. They should also check that a zero or NaN dimension is rejected when the gradations must be rescaled. The imprinter could later ask the settings for its spacings, but that is separate work.

@@ -3,14 +3,18 @@
  * for each of relative and absolute sizing, and two gradation values. The constructors chain, each
  * adding values on top of the previous one, and any field not supplied keeps its default. The
  * imprinter in this document reads all four sizes into its boundary remesher settings. In relative
- * mode it also multiplies the gradations by the maximum dimension.
+ * mode it also multiplies the gradations by the maximum dimension. The Get methods apply the same
+ * rule here, and ConvertTo switches the mode while keeping the resulting spacings.
  */
+using System;
+
 namespace LORRAVIA
 {
     public class FieldPointMeshSettings
     {
         /// <summary>
-        /// Left at the enum's zero value when the parameterless constructor is used.
+        /// Left at the enum's zero value when the parameterless constructor is used. Decides which
+        /// min/max pair is in force and how the gradations are read.
         /// </summary>
         private eElementSize _meshElementSizeType;
 
@@ -21,7 +25,8 @@
         /// <summary>
         /// The cast makes the division floating-point, so 1/32 gives 0.03125 instead of the integer
         /// result 0. In relative mode the imprinter scales these, for example a maximum dimension
-        /// of 200 gives a spacing of 200 * 0.03125 = 6.25 along edges.
+        /// of 200 gives a spacing of 200 * 0.03125 = 6.25 along edges. In any other mode they are
+        /// the spacings themselves.
         /// </summary>
         protected double _gradation1D = (double)1 / 32;
         protected double _gradation2D = (double)1 / 2;
@@ -64,7 +69,7 @@
 
         /// <summary>
         /// Stores both pairs whatever the mode, because the remesher settings built from this
-        /// object read all four values.
+        /// object read all four values. ConvertTo also relies on this to carry both pairs over.
         /// </summary>
         public FieldPointMeshSettings(eElementSize meshElementSizeType, double gradation1d, double gradation2d, double relativeMinElementSize, double relativeMaxElementSize, double absoluteMinElementSize, double absoluteMaxElementSize)
             :this(meshElementSizeType, gradation1d, gradation2d)
@@ -82,5 +87,46 @@
         public double AbsoluteMaxElementSize => _absoluteMaxElementSize;
         public double Gradation1D => _gradation1D;
         public double Gradation2D => _gradation2D;
+
+        private bool IsRelative => _meshElementSizeType == eElementSize.RELATIVE;
+
+        /// <summary>
+        /// The min/max pair in force. Any mode other than RELATIVE uses the absolute pair.
+        /// </summary>
+        public double GetMinElementSize() => IsRelative ? _relativeMinElementSize : _absoluteMinElementSize;
+        public double GetMaxElementSize() => IsRelative ? _relativeMaxElementSize : _absoluteMaxElementSize;
+
+        /// <summary>
+        /// The spacings in force for a model of the given maximum dimension. The dimension only
+        /// matters in relative mode.
+        /// </summary>
+        public double GetSpacingAlongEdge(double maxDimension) => IsRelative ? maxDimension * _gradation1D : _gradation1D;
+        public double GetSpacingAwayFromEdge(double maxDimension) => IsRelative ? maxDimension * _gradation2D : _gradation2D;
+
+        /// <summary>
+        /// Returns settings in the given mode that keep both spacings for a model of the given
+        /// maximum dimension. The min/max pairs are copied, not translated, so the new mode's own
+        /// pair comes into force.
+        /// </summary>
+        public FieldPointMeshSettings ConvertTo(eElementSize meshElementSizeType, double maxDimension)
+        {
+            double gradation1d = _gradation1D;
+            double gradation2d = _gradation2D;
+            bool toRelative = meshElementSizeType == eElementSize.RELATIVE;
+
+            if (toRelative != IsRelative)
+            {
+                // written so that NaN is rejected as well
+                if (!(maxDimension > 0) || double.IsInfinity(maxDimension))
+                    throw new ArgumentOutOfRangeException(nameof(maxDimension));
+
+                gradation1d = toRelative ? _gradation1D / maxDimension : GetSpacingAlongEdge(maxDimension);
+                gradation2d = toRelative ? _gradation2D / maxDimension : GetSpacingAwayFromEdge(maxDimension);
+            }
+
+            return new FieldPointMeshSettings(meshElementSizeType, gradation1d, gradation2d,
+                _relativeMinElementSize, _relativeMaxElementSize,
+                _absoluteMinElementSize, _absoluteMaxElementSize);
+        }
     }
 }
